The schema refusal test for the calculation parameters checks only that a sparse document with an unknown model, and another with an unknown element, is turned down. It never shows that the same document would pass without its fault, so a refusal for some other reason goes unnoticed. The values of the MStab geometry and calculation options have no refusal check at all. We want tests showing that one bad value, or one unknown element at any level, is by itself enough to refuse an otherwise valid document. Existing checks must all stay.

The existing refusal test builds two very small documents. One holds an MStabParameters element with nothing but Model set to "Janbu", the other holds a lone Piping element under the root. For each it asserts that ValidateSchema returns false and that the message is not empty. Both assertions are right, but they say only that something in the document is wrong, not that the unknown name is what is wrong.

That gap matters because a refusal is a weak signal. Suppose the schema demanded a GeometryCreationOptions child inside MStabParameters. The bare "Janbu" document would then be refused for the missing child, and the test would pass even if the list of models were opened to any string. With "UpliftVan" in the same bare document the answer would also be false, and nobody would learn of it from this test. Whether the schema makes such a demand is something the test should not have to depend on.

A second gap is coverage. The test that reads the MStab options uses a document with a SoilGeometryType, an XOffsetSoilGeometry2DOrigin and a ZonesType, and all three hold good values. The refusal test near the top tries a bad Model and nothing else from that set. If one of the other attributes lost its restriction in the schema, a misspelt value would get past validation and only show up when the domain object is built, or later still.

The remedy is a control. I take the full MStab document, assert that it validates, introduce exactly one fault, and assert that the same document is now refused with a message. Since one fault is the only difference between the two calls, it has to be the reason for the refusal. The full document already exists inside the options test, so I move it into CreateMStabDocument and let both uses share it. Each call builds a fresh document, so a spoiled one never leaks into another case.

For the value cases, take the Model attribute. Under the present lines the bare document with "Janbu" gives false and the test stops there. Under the new lines the full document with "UpliftVan" must first give true, then the attribute becomes "Janbu" and the result must be false with a message. The offset works the same way: "-12.5" is accepted, then "left" takes its place and must be refused, because it is not a number.

For unknown elements I reuse Piping, the name the existing test already treats as undefined. It is added in turn to the root, to MStabParameters, to GeometryCreationOptions and to CalculationOptions. The last two carry only attributes in the shared document, so a child inside them is a different situation from a stray sibling under the root, and worth its own case. Adding the element at the end leaves everything before it as it was when the document passed.

I considered asserting that the message contains the offending word, such as "Janbu". That would also tie the refusal to its cause, but it would bind the tests to the wording of the validation message, which probably comes from the framework and may vary with its language. The control step gives the same certainty from the boolean result alone. I also considered only adding an accepted twin to each bare document, but that would need the bare forms to be valid, which is exactly what I do not want to assume.

The two bare documents stay as they are. They still pin that a minimal document with an unknown name is refused, and dropping them would lose a check for no gain. I only put a comment beside them that says what they leave open and where that is settled. The opening comment of the file lists what the tests cover, so it has to mention both forms as well.

The cases are written with TestCase so that each attribute or parent element fails under its own name. AssertRefusedWithFault takes the element name and an action on that element, which keeps both tests to a single statement. It looks the element up with Single, which needs System.Linq, and that is a useful safeguard: if the shared document ever lost or doubled an element, the case would fail loudly instead of spoiling nothing. When a faulty document is wrongly accepted, the document text is the assertion message, so the reader sees at once what got through.

One point still has to be checked when the tests are first run. The schema probably restricts SoilGeometryType and ZonesType to known names, as it does for Model, and probably declares the offset as a number. If one of those is a plain string, its case fails, and that is a real gap in the schema to be closed there rather than a reason to relax the test. The options test itself asserts the same values as before, since the shared document holds the same attributes: "UpliftVan", "SoilGeometry2D", "-12.5" and "ForbiddenZone".

@@ -2,11 +2,13 @@
  * Tests of the calculation-parameters assembler. Each test builds an XDocument in the namespace
  * below, checks it with ValidateSchema, which returns false and a message when the document breaks
  * the schema, and then, for valid documents, turns it into a CalculationParameters object with
- * CreateDomainObject. The tests cover refusal of unknown values and elements, properties left null
+ * CreateDomainObject. The tests cover refusal of unknown values and elements, both in minimal
+ * documents and as the only fault in a document that is valid without it, properties left null
  * when their elements are left out, and the MStab options read from child elements. The last test
  * shows that LoadFromFile refuses a file name of only white space before reading anything.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using NUnit.Framework;
 using Quarovan.Dam.Data;
@@ -23,6 +25,35 @@
         /// </summary>
         private static readonly XNamespace ns = "http://quarovan.nl/2012/CalculationParameters";
 
+        /// <summary>
+        /// Builds a new valid document with MStab parameters; the geometry and calculation options
+        /// are child elements of MStabParameters.
+        /// </summary>
+        private static XDocument CreateMStabDocument()
+        {
+            return new XDocument(new XElement(ns + "CalculationParameters",
+                new XElement(ns + "MStabParameters", new XAttribute("Model", "UpliftVan"),
+                    new XElement(ns + "GeometryCreationOptions", new XAttribute("SoilGeometryType", "SoilGeometry2D"),
+                                 new XAttribute("XOffsetSoilGeometry2DOrigin", "-12.5")),
+                    new XElement(ns + "CalculationOptions", new XAttribute("ZonesType", "ForbiddenZone")))));
+        }
+
+        /// <summary>
+        /// Checks that the MStab document is accepted as it stands and refused once the fault is
+        /// made in the named element, so that the fault alone is the reason for the refusal.
+        /// </summary>
+        private static void AssertRefusedWithFault(string elementName, Action<XElement> makeFault)
+        {
+            var document = CreateMStabDocument();
+            var assembler = new CalculationParametersAssembler();
+            string message;
+            Assert.IsTrue(assembler.ValidateSchema(document, out message), message);
+            makeFault(document.Descendants(ns + elementName).Single());
+            // The document as the assertion text shows which fault was let through.
+            Assert.IsFalse(assembler.ValidateSchema(document, out message), document.ToString());
+            Assert.IsNotEmpty(message);
+        }
+
         [Test]
         public void SchemaRefusesUnknownValuesAndElements()
         {
@@ -36,6 +67,8 @@
                 new XElement(ns + "MStabParameters", new XAttribute("Model", "Janbu"))));
             Assert.IsFalse(assembler.ValidateSchema(unknownModel, out message));
             Assert.IsNotEmpty(message);
+            // These minimal documents do not show that the fault alone is the reason; the tests
+            // that use AssertRefusedWithFault do.
             var unknownElement = new XDocument(new XElement(ns + "CalculationParameters", new XElement(ns + "Piping")));
             Assert.IsFalse(assembler.ValidateSchema(unknownElement, out message));
             Assert.IsNotEmpty(message);
@@ -67,12 +100,8 @@
         [Test]
         public void MStabOptionsAreReadFromTheirElements()
         {
-            // The geometry and calculation options are child elements of MStabParameters.
-            var document = new XDocument(new XElement(ns + "CalculationParameters",
-                new XElement(ns + "MStabParameters", new XAttribute("Model", "UpliftVan"),
-                    new XElement(ns + "GeometryCreationOptions", new XAttribute("SoilGeometryType", "SoilGeometry2D"),
-                                 new XAttribute("XOffsetSoilGeometry2DOrigin", "-12.5")),
-                    new XElement(ns + "CalculationOptions", new XAttribute("ZonesType", "ForbiddenZone")))));
+            // The values expected below are the ones CreateMStabDocument writes.
+            var document = CreateMStabDocument();
             var assembler = new CalculationParametersAssembler();
             string message;
             Assert.IsTrue(assembler.ValidateSchema(document, out message), message);
@@ -87,6 +116,24 @@
             Assert.IsTrue(parameters.IsCalculateAllStabilityProjectsAtOnce);
         }
 
+        [TestCase("MStabParameters", "Model", "Janbu")]
+        [TestCase("GeometryCreationOptions", "SoilGeometryType", "SoilGeometry4D")]
+        [TestCase("GeometryCreationOptions", "XOffsetSoilGeometry2DOrigin", "left")]
+        [TestCase("CalculationOptions", "ZonesType", "UnknownZone")]
+        public void OneUnknownValueIsEnoughForRefusal(string elementName, string attributeName, string value)
+        {
+            AssertRefusedWithFault(elementName, element => element.SetAttributeValue(attributeName, value));
+        }
+
+        [TestCase("CalculationParameters")]
+        [TestCase("MStabParameters")]
+        [TestCase("GeometryCreationOptions")]
+        [TestCase("CalculationOptions")]
+        public void OneUnknownElementIsEnoughForRefusal(string parentName)
+        {
+            AssertRefusedWithFault(parentName, parent => parent.Add(new XElement(ns + "Piping")));
+        }
+
         [Test]
         public void LoadFromFileRefusesABlankName()
         {
